When the credits start, the "Skip Credits" button appears at the same moment, so players can skip the ending before they have seen any of it. The button should stay hidden for the first few seconds of the credits and only then be offered. Continue should skip the credits only once the button is actually on screen.

Today ShowCredits sets skipCreditsButton.Visible to true on its first line, then points the camera at the seagull, adds the Credits object and sets InCredits. Update then checks every frame whether InCredits is set and PixGame.InputManager.WasClicked("Continue") is true, and if so restarts the "InGame" state. So the skip is available from the very first frame of the credits. The ending is probably reached from a player action on the beach spot, since that is where ShowCredits is called from. A player still tapping could easily hit the button that has just appeared and throw away the ending without meaning to.

I want a short grace period. ShowCredits keeps the button hidden and sets a countdown from a fixed delay of three seconds. Update decrements it by secondsElapsed while InCredits is set and the button is still hidden. When the countdown reaches zero or below, Update makes the button visible and sets NeedLayoutUpdate on the user interface, the same way ShowCredits already asks for a layout pass after its changes. The Continue check moves into the else branch, so a skip is accepted only while the button is visible. I keep this inside InGame rather than in the Credits object. InGame owns the button, and Update already polls "Continue" only while InCredits is true. A timer inside Credits would need a way to reach a private field. A fixed private constant is enough for now. Nothing outside calls for a tunable delay, and exposing one would widen the surface for no reason.

The edge cases are mostly about state carrying over. Start already sets InCredits to false and hides the button when the state restarts after a skip. The countdown only matters while InCredits is true, and ShowCredits always reloads it, so Start needs no reset. The button shows on one frame and a click is accepted no earlier than the next, because the reveal and the Continue check sit in exclusive branches. A click in the reveal frame is ignored rather than skipping instantly. Two comments have to change to match: the constructor comment that says the button is hidden until ShowCredits, and the ShowCredits comment that says Update checks only InCredits before accepting Continue. Credits itself still calls SetGameState("InGame") on its own when it ends, and none of this touches that.

For an example, take a 60 frames per second run, where secondsElapsed is about 0.0167. Today a Continue click in the first frame after ShowCredits skips straight back to "InGame". With the change, the same click does nothing. The countdown goes from 3 to about 2.983, the button stays hidden, and it appears after about 180 frames. A Continue click on any frame after that skips as before.

A test should pin three things. The button is hidden right after ShowCredits. It becomes visible once Update has been fed at least three seconds in total. Continue has no effect before that point and restarts "InGame" after it.

@@ -102,8 +102,8 @@
 				Fade = true
 			});
 
-			// Hidden until ShowCredits; its "Continue" button name is what Update polls during
-			// credits.
+			// Hidden until a few seconds into the credits; its "Continue" button name is what
+			// Update polls during credits.
 			skipCreditsButton = new DialogButton("Continue", "Skip Credits");
 			skipCreditsButton.Visible = false;
 			mainDock.Children.Insert(0, skipCreditsButton);
@@ -120,17 +120,27 @@
 			KiteArrows.Children.Add(new ScalableTouchButton("Down", "ArrowDown") { AllowMultiTouch = false });
 		}
 
+		/// <summary>
+		/// Seconds the credits run before the skip button is offered.
+		/// </summary>
+		const float SkipCreditsDelay = 3;
+
+		// Counts down in Update while credits run; the skip button shows once it reaches zero.
+		float skipCreditsTimer;
+
 		public void ShowCredits()
 		{
-			skipCreditsButton.Visible = true;
+			// The skip button stays hidden until Update has counted down SkipCreditsDelay.
+			skipCreditsButton.Visible = false;
+			skipCreditsTimer = SkipCreditsDelay;
 
 			// During credits the camera follows the seagull instead of the player, centred on it.
 			AdventureGameState.Instance.CameraFocusEntity = Seagull.Instance;
 			AdventureGameState.Instance.CenterCameraOnEntity = true;
 
 			Scene.AddObject(new Credits());
-			// Set after the credits object is added; Update checks this flag to accept Continue as
-			// a skip.
+			// Set after the credits object is added; Update checks this flag to reveal the skip
+			// button and, once it is visible, to accept Continue as a skip.
 			InCredits = true;
 
 			// update layout after the changes above
@@ -774,9 +784,18 @@
 
 			if (InCredits)
 			{
-				// Clicking Continue during credits sets the game state to "InGame" again;
-				// ClearPressed drops the click so it is not handled again.
-				if (PixGame.InputManager.WasClicked("Continue"))
+				if (!skipCreditsButton.Visible)
+				{
+					skipCreditsTimer -= secondsElapsed;
+					if (skipCreditsTimer <= 0)
+					{
+						skipCreditsButton.Visible = true;
+						PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+					}
+				}
+				// Clicking Continue once the skip button shows sets the game state to "InGame"
+				// again; ClearPressed drops the click so it is not handled again.
+				else if (PixGame.InputManager.WasClicked("Continue"))
 				{
 					PixGame.Instance.SetGameState("InGame");
 					PixGame.InputManager.ClearPressed();
